Choosing which players an action skill hits is hard to maintain in `GetActionSkillTarget`. The rule for who counts as a rival, the enemy group in party play and everyone but the caster otherwise, is spelled out again for each of the five rival target codes. The search for the leading rank, speed or stamina is written out three times. Anyone adjusting either rule must find every copy, and a missed one makes skills disagree about their targets. State each rule once. Every target code must keep selecting exactly the players it selects today, including ties and empty fields.

`GetActionSkillTarget` first prepares several filtered lists and then switches on the target code. Two of those lists, `cmpPlayers` and `toCmpPlayers`, answer the same question for different race modes: whom may this skill treat as an opponent? The first is every targetable player except the caster, the second the targetable members of the caster's enemy group. Both are built on every call, and neither is the answer by itself until somebody looks at `IsPartyValid`.

That look happens in five places. `TOP_RUNNER`, `TOP_SPEED_RUNNER`, `TOP_STAMINA_RUNNER`, `RANDOM_RUNNER` and `ALL_RIVAL_RUNNER` each declare their own local list, test `IsPartyValid`, and assign one of the two prepared lists to it. The locals have five different names, which hides the fact that they always hold the same thing. Since `IsPartyValid` depends on the packet and the race rather than on the target code, the choice cannot legitimately differ between cases within one call.

The second repetition is the search. The rank, speed and stamina cases each guard against an empty list, walk it with an index, remember the best value so far together with its position, and add the winner at the end. Only the value being read, the direction of the comparison and the starting value differ. A reader has to compare three loops of near-identical shape to find out whether they really agree on ties.

So the cause is simply that two rules have no home of their own. The race manager asks `monster.ActionSkill.GetActionSkillTarget(player)` for its targets, so a change to the rival rule that reaches four cases out of five would show up as one kind of skill hitting the wrong people in party play, which is an unpleasant thing to track down from the symptom.

For the rival rule I settle the choice where the lists are prepared. A single `rivalPlayers` takes the filtered enemy group when `IsPartyValid` is true and the filtered everyone-but-the-caster list otherwise. The five cases then read it directly and no longer need to know about party play. `ALL_RIVAL_RUNNER` shrinks to adding that list, and `RANDOM_RUNNER` to drawing from it.

For the search I want one private helper, `AddTopPlayer`, that receives the target list, the candidates, a starting score and a function giving each candidate's score. The alternative I consider is a helper taking a comparison between two players and starting from the first one. It reads nicely for rank, but it quietly alters the speed and stamina cases: today those start from 0, so a value that does not exceed 0 never displaces the first player. Starting from the first player's own value would let a 0 beat a negative. I doubt negative speeds occur, yet a rewrite meant to preserve selection should not depend on that doubt, so the starting score stays an explicit argument.

Sorting the candidates and taking the first is another option, and I reject it for a similar reason. `List.Sort` is not stable, so players on equal speed could come out in either order, whereas the present loops always keep the earlier one. A single pass with a strict comparison gives that guarantee without any extra work.

Rank runs the other way round, because the smallest value wins. I pass the negated rank as the score and negative infinity as the start, which lets any real rank count, just as `int.MaxValue` does today. The rank is an int and the score a float, so very large ranks would lose precision, but a position in a race is nowhere near that size.

Take three rivals with ranks 3, 1 and 2. The present loop moves `lowerindex` from `int.MaxValue` to 3 and then to 1, ignores the 2, and adds the second player. With the helper the scores are -3, -1 and -2; the best moves from negative infinity to -3 and then to -1, and the second player is added again. If the ranks were 2, 2 and 5, both versions take the first player, since an equal score does not pass the strict test.

For speed, take rivals at 4, 6.5 and 6.5. Today `speed` goes from 0 to 4 to 6.5 and the third player fails the strict comparison, so the second one is chosen; the helper follows the same steps with its best score. With two rivals both standing at 0, neither exceeds the start, `highSpeedPlayer` stays 0 and the first is added. The helper begins with the first candidate as its answer, so it also returns that one. Stamina behaves the same way with the same start.

Empty fields need care. In the three search cases a count of zero adds nobody today, and the helper returns early in that situation before touching the first candidate. In the random case the draw still happens on an empty list, gives 0, and fails the count check, so nobody is added. I keep the draw unconditional rather than moving a guard in front of it, because there is no reason for this work to touch how the random sequence is consumed.

One detail does shift internally: outside party play the enemy group is no longer fetched, since its result is never used there. `GetEnemyPlayerList` is probably a plain lookup, so skipping it should not matter, but it still has to be checked that nothing relies on it being called. The caster exclusion keeps working on the already filtered `players`, so the targetable check applies in both modes, and list order is untouched, which the tie rule relies on.

The comments need to move with the code. The one above the lists describes `cmpPlayers` and `toCmpPlayers` by name and would become false, so it has to describe `rivalPlayers` instead. The remarks on ties and on the first player being chosen when nothing exceeds 0 belong with the helper now, with a short line left at the rank and speed cases to explain the negation and the starting score.

A test should pin each of the five codes both in and out of party play, using a field that contains an ally of the caster: outside party play that ally may be hit, in party play it must not be. For the three searches it should cover a clear winner, a tie where the earlier player is expected, and an empty rival list giving an empty result; speed and stamina also need a field entirely at 0. A player who is not targetable but holds the best rank should be passed over. Those cases hold under the present code too, so they can be written first and should stay green throughout.

@@ -340,13 +340,13 @@
 		}
 
 		public List<Player> GetActionSkillTarget(Player player) {
-			// Every list keeps only skill-targetable players. cmpPlayers is every targetable
-			// player except the caster; toCmpPlayers is the caster's enemy group, used instead in
-			// party play.
+			// Every list keeps only skill-targetable players. rivalPlayers is the caster's enemy
+			// group in party play, and every targetable player except the caster otherwise.
 			List<Player> players = raceManager.Players.FindAll(p => p.IsSkillTargetable);
 			List<Player> myTeamMemberPlayers = raceManager.GetAllyPlayerList(player.RaceGroupCode).FindAll(p => p.IsSkillTargetable);
-			List<Player> toCmpPlayers = raceManager.GetEnemyPlayerList(player.RaceGroupCode).FindAll(p => p.IsSkillTargetable);
-			List<Player> cmpPlayers = players.FindAll(p => p.PlayerId != player.PlayerId);
+			List<Player> rivalPlayers = IsPartyValid
+				? raceManager.GetEnemyPlayerList(player.RaceGroupCode).FindAll(p => p.IsSkillTargetable)
+				: players.FindAll(p => p.PlayerId != player.PlayerId);
 
 			List<Player> targetPlayers = new List<Player>();
 
@@ -377,100 +377,54 @@
 				}
 				break;
 			case ActionSkillEffectTargetCode.TOP_RUNNER:
-				List<Player> receiveLoweastRankingPlayers;
-				if (IsPartyValid) {
-					receiveLoweastRankingPlayers = toCmpPlayers;
-				} else {
-					receiveLoweastRankingPlayers = cmpPlayers;
-				}
-
-				if (receiveLoweastRankingPlayers.Count > 0) {
-					int lowerindex = int.MaxValue;
-					int lowerplayer = 0;
-					// Picks the smallest Rank value; on a tie, the earlier player in the list
-					// wins.
-					for (int i = 0; i < receiveLoweastRankingPlayers.Count; i++) {
-						if (lowerindex > receiveLoweastRankingPlayers[i].Rank) {
-							lowerindex = receiveLoweastRankingPlayers[i].Rank;
-							lowerplayer = i;
-						}
-					}
-					targetPlayers.Add(receiveLoweastRankingPlayers[lowerplayer]);
-				}
+				// The smallest Rank value wins, so the rank is negated to give the highest score.
+				AddTopPlayer(targetPlayers, rivalPlayers, float.NegativeInfinity, p => -p.Rank);
 				break;
 			case ActionSkillEffectTargetCode.TOP_SPEED_RUNNER:
-				List<Player> receiveHighSpeedPlayers;
-				if (IsPartyValid) {
-					receiveHighSpeedPlayers = toCmpPlayers;
-				} else {
-					receiveHighSpeedPlayers = cmpPlayers;
-				}
-
-				if (receiveHighSpeedPlayers.Count > 0) {
-					float speed = 0;
-					int highSpeedPlayer = 0;
-					// A strict comparison starting from 0 keeps the first of equal speeds, and if
-					// no speed exceeds 0 the first player is chosen.
-					for (int i = 0; i < receiveHighSpeedPlayers.Count; i++) {
-						if (speed < receiveHighSpeedPlayers[i].Runner.Speed) {
-							speed = receiveHighSpeedPlayers[i].Runner.Speed;
-							highSpeedPlayer = i;
-						}
-					}
-					targetPlayers.Add(receiveHighSpeedPlayers[highSpeedPlayer]);
-				}
+				// Starting from 0, a field where no speed exceeds 0 yields its first player.
+				AddTopPlayer(targetPlayers, rivalPlayers, 0, p => p.Runner.Speed);
 				break;
 			case ActionSkillEffectTargetCode.TOP_STAMINA_RUNNER:
-				List<Player> receiveHigStaminaPlayers;
-				if (IsPartyValid) {
-					receiveHigStaminaPlayers = toCmpPlayers;
-				} else {
-					receiveHigStaminaPlayers = cmpPlayers;
-				}
-
-				if (receiveHigStaminaPlayers.Count > 0) {
-					float stamina = 0;
-					int highStaminaPlayer = 0;
-					// Same selection as the speed case, using Runner.Stamina.
-					for (int i = 0; i < receiveHigStaminaPlayers.Count; i++) {
-						if (stamina < receiveHigStaminaPlayers[i].Runner.Stamina) {
-							stamina = receiveHigStaminaPlayers[i].Runner.Stamina;
-							highStaminaPlayer = i;
-						}
-					}
-					targetPlayers.Add(receiveHigStaminaPlayers[highStaminaPlayer]);
-				}
+				AddTopPlayer(targetPlayers, rivalPlayers, 0, p => p.Runner.Stamina);
 				break;
 			case ActionSkillEffectTargetCode.RANDOM_RUNNER:
-				List<Player> toSendPlayers;
-
-				if (IsPartyValid) {
-					toSendPlayers = toCmpPlayers;
-				} else {
-					toSendPlayers = cmpPlayers;
-				}
-
 				// The integer Random.Range excludes its upper bound, so the index stays inside the
 				// list; with an empty list it returns 0 and the count check adds nobody.
-				int random = UnityEngine.Random.Range(0, toSendPlayers.Count);
-				if (toSendPlayers.Count > random) {
-					targetPlayers.Add(toSendPlayers[random]);
+				int random = UnityEngine.Random.Range(0, rivalPlayers.Count);
+				if (rivalPlayers.Count > random) {
+					targetPlayers.Add(rivalPlayers[random]);
 				}
 				break;
 			case ActionSkillEffectTargetCode.ALL_RIVAL_RUNNER:
-				List<Player> toPlayers;
-				if (IsPartyValid) {
-					toPlayers = toCmpPlayers;
-				} else {
-					toPlayers = cmpPlayers;
-				}
-				targetPlayers.AddRange(toPlayers);
+				targetPlayers.AddRange(rivalPlayers);
 				break;
 			// Target codes not listed return an empty list.
 			default:
 				break;
 			}
 			return targetPlayers;
+		}
+
+		/// <summary>
+		/// Adds the candidate with the highest score above minScore to targetPlayers. On a tie the
+		/// earlier candidate wins, and if no score exceeds minScore the first candidate is taken;
+		/// an empty candidate list adds nobody.
+		/// </summary>
+		private static void AddTopPlayer(List<Player> targetPlayers, List<Player> candidates, float minScore, System.Func<Player, float> getScore) {
+			if (candidates.Count == 0) {
+				return;
+			}
+
+			Player topPlayer = candidates[0];
+			float topScore = minScore;
+			for (int i = 0; i < candidates.Count; i++) {
+				float score = getScore(candidates[i]);
+				if (topScore < score) {
+					topScore = score;
+					topPlayer = candidates[i];
+				}
+			}
+			targetPlayers.Add(topPlayer);
 		}
 
 		public bool HasSubEffect{
